The order details screen shows each confirmation code as plain text. A customer who needs the code elsewhere, such as in a message to guest services, has to read it and retype it, which is slow and error-prone. Let customers press and hold a confirmation code to copy the whole code, with a brief on-screen acknowledgement. Entries without a code should behave as they do today.

Today `AddConfirmationDetails` finds the `confirmation_value` TextView, assigns `orderItemGroup.ConfirmationCode` to its `Text`, and adds the row to `_confirmationList`. Nothing in that code reacts to touch, so the code can be read but not taken anywhere else. The layout probably does not make the text selectable either, though that should be checked. A confirmation code is exactly the kind of string people mistype, so copying it is a useful addition to this view.

I attach the behaviour where the row's value is filled in, because every confirmation row gets its code there. `MyTicketDetailsActivity` also calls `AddConfirmationDetails` directly for individual items, so wiring the handler inside that method covers those rows without any change to the caller. The method keeps its signature, and the label and displayed text are assigned as before.

The obvious alternative is to make the TextView selectable. That relies on Android's text selection, where a long press usually selects one word, so a code containing a separator could be copied only in part unless the user drags the handles. A dedicated `LongClick` handler always takes the full `Text`. I prefer a long press to a plain tap because this screen is held out to staff, and a stray tap should not overwrite the clipboard. The cost is that the gesture is less discoverable, which I accept because holding text to copy it is a familiar Android habit.

For a group whose `ConfirmationCode` is "ABC-1234", the present code shows "ABC-1234" and attaches no action to it. With the new code the row looks the same, but holding the value puts "ABC-1234" on the clipboard and shows the toast "Confirmation code copied". For a null or empty `ConfirmationCode`, the handler is not attached, so a long press neither replaces the clipboard contents with an empty string nor claims that something was copied. The handler reads the code from the pressed TextView, so with several rows each one copies its own value. It also sets `Handled` to true, so the long press is consumed and not followed by an ordinary click.

Recent Android versions show their own clipboard confirmation, so some devices may display both that and the toast. I keep the toast unconditional because older versions give no feedback at all. A test should pin down three things: a long press on a row with a code leaves exactly that code on the clipboard, the second of two rows copies the second code, and a row with an empty code leaves the existing clipboard contents alone.

@@ -695,7 +695,15 @@
 			// The label names the kind of confirmation for this group, and the value shows its
 			// code.
 			view.FindViewById<TextView>(Resource.Id.confirmation_label).Text = TicketsConverter.ConvertTicketConfirmationType(orderItemGroup);
-			view.FindViewById<TextView>(Resource.Id.confirmation_value).Text = orderItemGroup.ConfirmationCode;
+			TextView confirmationValue = view.FindViewById<TextView>(Resource.Id.confirmation_value);
+			confirmationValue.Text = orderItemGroup.ConfirmationCode;
+
+			// Holding the value copies the code; a row without a code gets no handler, so it cannot
+			// overwrite the clipboard with an empty string.
+			if (!string.IsNullOrEmpty(orderItemGroup.ConfirmationCode))
+			{
+				confirmationValue.LongClick += CopyConfirmationCode;
+			}
 
 			_confirmationList.AddView(view);
 		}
@@ -719,6 +727,24 @@
 				// same maps-unavailable message.
 				ServiceLocator.Current.GetInstance<IDialogService>().ShowMessage("Google Maps is either not installed or disabled in your system.", null, "OK", null);
 			}
+		}
+
+		/// <summary>
+		/// Copies the long-pressed confirmation code to the clipboard.
+		/// </summary>
+		private void CopyConfirmationCode(object sender, View.LongClickEventArgs args)
+		{
+			// The sender is the value TextView of one confirmation row, so each row copies its own
+			// code.
+			var confirmationCode = ((TextView)sender).Text;
+
+			var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("Confirmation code", confirmationCode);
+
+			Toast.MakeText(Context, "Confirmation code copied", ToastLength.Short).Show();
+
+			// Marks the long press as consumed, so it is not followed by a regular click.
+			args.Handled = true;
 		}
 
 		private void SetCancellationOrRefundLinkText()
